The grid's sort handler takes a flag saying whether a sort is applied, but it never reads it. Clearing a sort on a grid is stored exactly like setting one. The item passed in is written back under the module's entry, so the profile keeps a sort the user has removed, and it may return on the next load. When the flag is false, the module's stored sort should be removed from the profile and the other modules' settings kept. As with applying a sort, nothing should be written to the database while the page is loading.

OnSortApplied receives a SortItem and a bool named applied. Today the bool is never read. Every call finds the module's dictionary in _allFoundSortSettings by ContainsKey on _settingModuleName and takes it out of the list. It then puts args into it under the module name, adds it back, serializes the whole list and calls StoreSort unless isPageLoad is set. The event that reports a sort being cleared on the grid therefore writes args into the profile just as a real sort would. Whatever the grid hands over on a clear, probably the last column or an empty item, stays stored for the module. The applySort path will then pick it up again.

The class already has a way to drop a module's entry: RefreshSort. It does not fit this event. It takes a whole replacement list from the caller. Its branches depend on foundSortSetting, the instance remembered by ReadSortSettings. It also calls StoreSort whenever the list is not null, even while the page is loading. The handler already has what it needs: the list and the matching dictionary it has just looked up. I want removal to live next to the add/update logic and follow the same rules.

So I branch early in OnSortApplied. The dictionary lookup and the lazy creation of _allFoundSortSettings run first. When applied is false, the handler hands the found dictionary to a small private helper and returns, before foundDict ??= [] can create an empty entry. The helper removes the module's dictionary from the list and sets sortApplied to false, since the module no longer has a stored sort. It then serializes the remaining list the same way the update branch does. It stores the result only when isPageLoad is false, and it sets sortIsStoredToDB only when it actually stores. The body sits in a try/catch like the one that swallows profile update failures, so a failing store behaves the same in both paths.

If nothing is stored for the module, foundDict is null and the helper returns without touching the database. This also covers a handler used before any profile was read: _allFoundSortSettings was null, so the lookup is skipped, the list is set to an empty one and foundDict stays null. I remove the whole dictionary rather than just its key. The stored format is one single-key dictionary per module, and the update branch already treats the dictionary as the module's entry by removing and re-adding it. Removal is by reference, and foundDict comes straight from the current list, so it always succeeds. The stored JSON shape does not change. A cleared module is simply absent, which is exactly what ReadSortSettings and applySort already read as "no sort". applySort then returns null and leaves sortApplied as it is.

An example: the profile holds [{"Records": {sortedColumn "RecordLabel", Descending}}, {"Users": {...}}] and the module is Records. A call with applied false currently overwrites the Records entry with the passed item and stores both entries, so Records keeps a sort. With the new branch, the stored JSON holds only the Users entry and sortApplied is false. A call with applied true is untouched. It still removes, updates and re-adds the dictionary and stores, so the existing test sequence of two applied Descending sorts serializes and stores as it does today.

With isPageLoad true and applied false, the in-memory list loses the module's entry but nothing is written. This mirrors the rule that loading must not rewrite stored settings. The null module name case needs no new handling. When the list is not empty, ContainsKey on a null key throws in the lookup before either branch, exactly as today.

Two comments now need updating. The class summary only describes storing, so it should also say that clearing a sort removes the module's entry. The comment above OnSortApplied should say what the flag means.

A test should call OnSortApplied with applied true and then with applied false for the same module. It should check that the stored settings no longer contain that module's key, that another module's entry survives, and that a fresh ReadSortSettings followed by applySort yields null. A second case should set isPageLoad and confirm that a clear leaves sortIsStoredToDB false.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Keeps each user's grid sort choices in the profile's SortSettings JSON as a list of
-    /// one-entry dictionaries keyed by module name.
+    /// one-entry dictionaries keyed by module name. Clearing a sort on the grid removes the
+    /// module's entry and keeps the other modules' settings.
     /// </summary>
     public class SortManagement : TissueManagementBaseClass
     {
@@ -71,7 +72,8 @@
 
 
 
-        //called whenever the grid setting is changed
+        //called whenever the grid setting is changed; applied is false when the sort was cleared on the grid,
+        //in which case the module's stored sort setting is removed instead of being stored
         public async Task OnSortApplied(SortItem args, bool applied)
         {
             Dictionary<string, SortItem>? foundDict = null;
@@ -90,6 +92,13 @@
 
             //item that will be either added or updated in the foundfilter setting dictionary
             var newSortItem = args;
+
+            //the sort was cleared on the grid, so drop the module's stored setting instead of storing the item
+            if (!applied)
+            {
+                ClearSort(foundDict);
+                return;
+            }
 
             foundDict ??= [];
             try
@@ -120,6 +129,33 @@
                 sortSettingsJson = System.Text.Json.JsonSerializer.Serialize(_allFoundSortSettings);
 
                 //if the page is loaded, do not store the filter setting to the database. This is done to prevent rewriting sort settings on load.
+                if (!isPageLoad)
+                {
+                    StoreSort(sortSettingsJson);
+                    sortIsStoredToDB = true;
+                }
+            }
+            catch (Exception)
+            {
+                //exception thrown only when user profile settings can't be updated
+            }
+        }
+
+        //removes the current module's stored sort setting, keeping the other modules' settings, and stores the rest
+        private void ClearSort(Dictionary<string, SortItem>? foundDict)
+        {
+            try
+            {
+                //nothing stored for the module, so there is nothing to clear
+                if (foundDict == null)
+                    return;
+
+                _allFoundSortSettings.Remove(foundDict);
+                sortApplied = false;
+
+                string sortSettingsJson = System.Text.Json.JsonSerializer.Serialize(_allFoundSortSettings);
+
+                //same as when applying a sort, nothing is stored to the database while the page is loading
                 if (!isPageLoad)
                 {
                     StoreSort(sortSettingsJson);
